Tests that check what the stick stand-in shows on its display read a snapshot of the lines received so far. The stand-in's output arrives asynchronously, so a line printed just before an answer can still be in flight when the test looks, which makes such checks racy. Tests need a way to wait, with a bounded timeout, until a matching display line has arrived, and to see what was printed when none does.

The stand-in runs as a child process, and its standard output is read through `OutputDataReceived`. That handler appends each line to `s_display` under a lock. `Display` returns a copy of that list. Tests check things such as the SAS or a TOTP code with `Assert.Contains(Stick.Display, ...)` right after a host call returns. The host's answer comes over the serial link, while the display line comes over a separate stdout pipe that is read on another thread. Nothing orders the two. The line can therefore land a moment after the assertion has taken its snapshot. The only waiting the file does today on the stand-in's output is for the `READY` line, through a one-off `TaskCompletionSource` inside `StartNewAsync`.

What I want is a general form of that READY wait. Tests pass a predicate and get back the first display line that matches it. If a matching line is already in `s_display`, it returns at once. Otherwise the predicate is registered together with a `TaskCompletionSource<string>`, and the output handler completes it when a matching line arrives. Polling `Display` in a loop with delays would also work, but it adds latency and is less clean than reusing the lock and handler that already exist.

The check of existing lines and the registration of the waiter have to happen under the same `s_display` lock the handler uses. Otherwise a line could arrive between the two steps and be missed. The completion source is created with `RunContinuationsAsynchronously`, so the awaiting test does not resume on the output-reader thread while that thread still holds the lock. When the wait times out, the waiter is removed from the list so it does not linger into later tests. The timeout error then lists everything the stand-in printed. That gives the same diagnostic value as the `{response}` text in `Host.Ok`. The default timeout is ten seconds, and callers can pass their own.

`Display` keeps working exactly as it does now, so existing assertions are unaffected. Tests can switch to the new helper where ordering matters. Inside the handler I take a copy of the matching waiters before removing them, so the list is not changed while it is being enumerated. `StartNewAsync` still clears `s_display`. Waiters from a previous test will already have completed or timed out, because the tests run one at a time.

Here is an example. Suppose pairing returns and the stand-in's "SAS 123456" line has not yet been read. Today `Assert.Contains(Stick.Display, l => l.Contains(sas))` sees no matching line in the list and fails. With the new helper, `await Stick.WaitForDisplayAsync(l => l.Contains(sas))` registers a waiter, and the handler completes it when the line arrives, returning that line. If the line is already present, the helper returns it immediately without registering anything. If no matching line arrives within ten seconds, the test fails with a `TimeoutException` whose message lists the printed lines joined by " | ".

@@ -38,9 +38,31 @@
     public const string Pin = "abc123!";
     private static Process? s_proc;
     private static readonly List<string> s_display = new();
+    private static readonly List<(Func<string, bool> Match, TaskCompletionSource<string> Done)> s_waiters = new();
 
     /// <summary>Display lines the stand-in printed since it started.</summary>
     public static List<string> Display { get { lock (s_display) return s_display.ToList(); } }
+
+    /// <summary>The first display line (already printed or still to come) that matches; fails after the timeout.</summary>
+    public static async Task<string> WaitForDisplayAsync(Func<string, bool> match, TimeSpan? timeout = null)
+    {
+        var done = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (s_display)
+        {
+            string? seen = s_display.FirstOrDefault(match);
+            if (seen is not null) return seen;
+            s_waiters.Add((match, done));
+        }
+        try
+        {
+            return await done.Task.WaitAsync(timeout ?? TimeSpan.FromSeconds(10));
+        }
+        catch (TimeoutException)
+        {
+            lock (s_display) s_waiters.RemoveAll(w => w.Done == done);
+            throw new TimeoutException($"No matching display line; stand-in printed: {string.Join(" | ", Display)}");
+        }
+    }
 
     /// <summary>A new stick (not provisioned, no PIN, empty) and a new host identity.</summary>
     public static async Task StartNewAsync(params string[] extraArgs)
@@ -64,7 +86,15 @@
         {
             if (e.Data is null) return;
             if (e.Data.StartsWith("READY")) ready.TrySetResult();
-            lock (s_display) s_display.Add(e.Data);
+            lock (s_display)
+            {
+                s_display.Add(e.Data);
+                foreach (var w in s_waiters.Where(w => w.Match(e.Data)).ToList())
+                {
+                    s_waiters.Remove(w);
+                    w.Done.TrySetResult(e.Data);
+                }
+            }
         };
         proc.BeginOutputReadLine();
         s_proc = proc;
